The password change screen masks all three boxes with asterisks and offers no way to see what was typed. If the same typo goes into both the new password and its confirmation, the match check passes and the user ends up with a password they do not know. Users need an option on the form to show the typed values. It should be off by default, so the boxes stay masked unless the user asks.

Today `InitializeComponent` sets `PasswordChar = '*'` on `txtActual`, `txtNueva` and `txtConfirmar`, and nothing changes that afterwards. `btnAceptar_Click` only checks that the boxes are not empty and that `txtNueva.Text != txtConfirmar.Text` is false. That comparison catches a slip in one of the two boxes, but not the same slip made twice. That case is easy to hit when someone types a password by habit, or with caps lock on. The server then stores a password the user never meant, and the form reports "La clave fue cambiada".

I want one "Mostrar claves" check box under the three boxes. Its `CheckedChanged` handler sets `PasswordChar` on all three boxes at once: `'\0'` when checked, so the text is readable, and `'*'` when unchecked, which is the same mask the designer code sets. I prefer a single control over one toggle per box. The point is to compare what was typed across the boxes, and a shared toggle keeps them in the same state. I keep `PasswordChar` rather than switching to `UseSystemPasswordChar`. The form already uses `'*'`, and switching would change how the boxes look when masked, which this task does not ask for.

Only the display changes. `Text` is untouched, so `btnAceptar_Click` still sends `_acceso.Usuario`, `txtActual.Text` and `txtNueva.Text` to `Transaccion` exactly as before. The empty check and the match check also stay the same. The check box starts unchecked, so the form opens fully masked as it does now. After a failed call the form stays open, and whatever state the user chose for the check box stays too. The constructor signature stays the same, so the menu code that builds the form with `new MDI_Clave(Acceso, SesionWeb)` keeps working. A test that looks for `MDI_Clave` as the active MDI child is also unaffected.

Layout needs adjusting. `txtConfirmar` ends at y 101, and the buttons currently sit at y 118. A 20-pixel check box at y 108 would overlap them. So I move both buttons down to y 138, grow `ClientSize` from 160 to 180 in height, and add the new control to `Controls.AddRange`. It also needs a field, an instance in `InitializeComponent`, and the event hookup, in the same style as the buttons.

Example: the user types "Clave2024" in `txtNueva`. Today the box shows "*********" and always will. With the box checked it shows "Clave2024", and unchecking it shows "*********" again. If the user enters "cLAVE2024" in both the new and confirmation boxes with caps lock on, the mismatch check still passes as before. Now the user can see the mistake before pressing Aceptar. A test should confirm that a fresh form has `PasswordChar == '*'` on all three boxes. It should check that ticking the box makes all three `'\0'` and unticking restores `'*'`, and that `Text` stays the same throughout.

@@ -29,6 +29,7 @@
         private TextBox txtConfirmar;
         private Button btnAceptar;
         private Button btnCancelar;
+        private CheckBox chkMostrar;
 
         public MDI_Clave(Acceso acceso, VELRIVO.Service sesionWeb)
         {
@@ -73,6 +74,15 @@
             Close();
         }
 
+        private void chkMostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the typed text; '*' restores the mask set in InitializeComponent.
+            char mascara = chkMostrar.Checked ? '\0' : '*';
+            txtActual.PasswordChar = mascara;
+            txtNueva.PasswordChar = mascara;
+            txtConfirmar.PasswordChar = mascara;
+        }
+
         #region Designer generated code
 
         private void InitializeComponent()
@@ -85,6 +95,7 @@
             txtConfirmar = new TextBox();
             btnAceptar = new Button();
             btnCancelar = new Button();
+            chkMostrar = new CheckBox();
             SuspendLayout();
             // 
             // labels
@@ -120,9 +131,17 @@
             txtConfirmar.PasswordChar = '*';
             txtConfirmar.Size = new Size(160, 20);
             // 
+            // chkMostrar
+            // 
+            chkMostrar.Location = new Point(140, 108);
+            chkMostrar.Name = "chkMostrar";
+            chkMostrar.Size = new Size(160, 20);
+            chkMostrar.Text = "Mostrar claves";
+            chkMostrar.CheckedChanged += chkMostrar_CheckedChanged;
+            // 
             // btnAceptar
             // 
-            btnAceptar.Location = new Point(140, 118);
+            btnAceptar.Location = new Point(140, 138);
             btnAceptar.Name = "btnAceptar";
             btnAceptar.Size = new Size(75, 25);
             btnAceptar.Text = "Aceptar";
@@ -130,7 +149,7 @@
             // 
             // btnCancelar
             // 
-            btnCancelar.Location = new Point(225, 118);
+            btnCancelar.Location = new Point(225, 138);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(75, 25);
             btnCancelar.Text = "Cancelar";
@@ -138,8 +157,8 @@
             // 
             // MDI_Clave
             // 
-            ClientSize = new Size(320, 160);
-            Controls.AddRange(new Control[] { lblActual, lblNueva, lblConfirmar, txtActual, txtNueva, txtConfirmar, btnAceptar, btnCancelar });
+            ClientSize = new Size(320, 180);
+            Controls.AddRange(new Control[] { lblActual, lblNueva, lblConfirmar, txtActual, txtNueva, txtConfirmar, chkMostrar, btnAceptar, btnCancelar });
             Name = "MDI_Clave";
             Text = "Cambio de Clave";
             ResumeLayout(false);
